The XML export repeats the same writing code wherever it puts out a number, a clamp offset, an outline point or a small one-value element. The invariant-culture formatting is spelled out at every number, the X and Y limit blocks are near copies with two branches each, and both recognised outline tags carry the same offset handling. A change to the output has to be made in several places, and one can easily be missed. Please make each of these rules live in one place. The exported XML must stay exactly as it is today, and existing callers must keep working.

The export code writes a small number of shapes, and it writes each of them by hand every time. A number becomes an attribute through ToString with LookupString3810 and the invariant culture. A single value becomes an attribute on an element nested in another element. An axis limit becomes a marker element followed by a value element. None of these rules has a home, so each place that needs one restates it in full.

The clamp limits are the worst case. For X the code writes a LookupString4282 marker, asks HasNegativeXOffset, and then has two branches that open the same LookupString4284 element and fill the same two attributes. Only the offset property and the direction text differ between the branches. The Y block is the same again with CachedText1608 as the axis marker and the Y properties. That makes four copies of one element.

The outline item has a smaller version of the same thing. The X and Y attributes are written once for a tagged item and once for an untagged one. The two recognised tags, CachedText2435 and CachedText2647, each carry the same Epsilon test on the offset and the same optional CachedText1608 attribute, and differ only in the marker written under CachedText2078.

The cost is maintenance rather than a wrong result today. If someone adjusts the number format or the threshold in one branch and misses its twin, the file becomes inconsistent in a way that shows only for certain inputs, such as a positive Y offset. Nothing in the code would point at the mistake. I want the branches to choose values and the shared code to choose the structure.

So I give each rule one method. FormatNumber holds the number format and culture. WriteNestedValue writes the two nested elements with one attribute. WriteAxisLimit writes the marker and value elements for an axis. WritePosition writes the point coordinates, and WriteTagMarker writes the optional offset with its marker. The existing methods keep their conditions and call these.

A table of element names, or a small object tree serialised at the end, would also remove the repetition. I reject both because the code works directly against an XmlWriter, and the order of elements is easiest to check when it reads top to bottom. Small methods keep that property, and the calls still show which resource names belong to which output.

The number parameter needs some care. I take IFormattable rather than double, because the types of the dimension values and offsets are declared elsewhere. They are probably double, but if one of them is a float, widening it before formatting could alter its digits. Through IFormattable the value is still formatted by its own type, with the same format and culture arguments as now. The boxing is negligible next to writing XML.

The clamp limits use a different format, LookupString4285, from the other numbers, which use LookupString3810. I do not fold them together. WriteAxisLimit formats its own offset with LookupString4285, so that format appears once, and FormatNumber stays tied to LookupString3810. Merging them could change the digits in the export, which is precisely what must not happen.

Take an X offset of -12.5 on the negative side and no Y offset. The present lines write the CachedText1410 marker, then one LookupString4284 element carrying -12.5 in the LookupString4285 format and the direction CachedText1057. Under the new lines, negative is true, so OffsetXNegative is passed along with it, and WriteAxisLimit writes the same two elements with the same attributes in the same order. The Y block is skipped in both cases. With a positive offset of 4 instead, negative is false and the direction is CachedText839, as before.

Where an axis has offsets on both sides, the present code writes only the negative one. I keep that preference, since the choice still rests on HasNegativeXOffset and HasNegativeYOffset. Writing both would be a different export, and whoever reads these files may rely on a single value element per axis. It is a separate question from where the writing code lives.

For an outline item at X 10 and Y 20 with the tag CachedText2435 and offset 2.5, today's output is one LookupString4292 element with the two coordinates, the offset under CachedText1608, and then the CachedText2078 marker with the value CachedText1608. WritePosition followed by WriteTagMarker gives the same attributes in that order. With offset 0 the Epsilon test fails and only the coordinates and the marker remain, both now and afterwards. A tag that matches neither name still gets coordinates only, because the two tag comparisons stay in WriteOutlineItem.

The single-value elements change slightly in timing but not in content. In the export header the current time is now read just before its two elements are opened instead of just after, and WriteDimension formats its value before opening its elements. Neither shows in the document. The time text keeps its plain ToString, so its format is not touched, and the Epsilon check in WriteDimension still decides whether anything is written.

Another part of ProjectionBuilder calls WriteOutlineItem with a writer and a spec, so that signature has to stay, and it does. The new methods are private, so no code outside the class can depend on them. Because the class is partial, their names should still be checked against its other parts; a clash would surface at compile time.

A test should pin the output rather than the helpers. I would write limits with a negative X, a positive Y, and both axes at once, and compare the elements and attribute order with what the present code gives. Outline items need each recognised tag with a zero and a nonzero offset, an unknown tag, and an untagged item with an offset. Running these under a culture with a decimal comma confirms that the numbers still use the invariant separator.

@@ -323,21 +323,9 @@
                 // Three small child elements follow, each holding one value attribute. The first
                 // value is the current local time from DateTime.Now.ToString(), so its format
                 // depends on the current culture.
-                writer.WriteStartElement(ResourceStrings.LookupString4265());
-                writer.WriteStartElement(ResourceStrings.LookupString4266());
-                writer.WriteAttributeString(ResourceStrings.LookupString4267(), DateTime.Now.ToString());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteStartElement(ResourceStrings.LookupString4265());
-                writer.WriteStartElement(ResourceStrings.LookupString4266());
-                writer.WriteAttributeString(ResourceStrings.LookupString4267(), ResourceStrings.LookupString4268());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.WriteStartElement(ResourceStrings.LookupString4269());
-                writer.WriteStartElement(ResourceStrings.LookupString4270());
-                writer.WriteAttributeString(ResourceStrings.LookupString4267(), ResourceStrings.LookupString4231());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteNestedValue(writer, ResourceStrings.LookupString4265(), ResourceStrings.LookupString4266(), ResourceStrings.LookupString4267(), DateTime.Now.ToString());
+                WriteNestedValue(writer, ResourceStrings.LookupString4265(), ResourceStrings.LookupString4266(), ResourceStrings.LookupString4267(), ResourceStrings.LookupString4268());
+                WriteNestedValue(writer, ResourceStrings.LookupString4269(), ResourceStrings.LookupString4270(), ResourceStrings.LookupString4267(), ResourceStrings.LookupString4231());
                 // The remote element, carrying version, host and account, is written only when the
                 // unit system is Remote.
                 if (exportOptions.GetUnitSystem() == ProjectionMode.Remote)
@@ -400,12 +388,12 @@
             writer.WriteStartElement(ResourceStrings.CachedText402());
             writer.WriteAttributeString(ResourceStrings.CachedText1447(), context.Body.GetCategory());
             writer.WriteAttributeString(ResourceStrings.LookupString4276(), EdgeIndex.ToString());
-            writer.WriteAttributeString(ResourceStrings.CachedText1418(), length.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ResourceStrings.CachedText1369(), dimensions.FirstValue.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ResourceStrings.LookupString4277(), dimensions.SecondValue.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ResourceStrings.LookupString4278(), dimensions.ThirdValue.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ResourceStrings.LookupString4279(), dimensions.FourthValue.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ResourceStrings.CachedText1609(), dimensions.FifthValue.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ResourceStrings.CachedText1418(), FormatNumber(length));
+            writer.WriteAttributeString(ResourceStrings.CachedText1369(), FormatNumber(dimensions.FirstValue));
+            writer.WriteAttributeString(ResourceStrings.LookupString4277(), FormatNumber(dimensions.SecondValue));
+            writer.WriteAttributeString(ResourceStrings.LookupString4278(), FormatNumber(dimensions.ThirdValue));
+            writer.WriteAttributeString(ResourceStrings.LookupString4279(), FormatNumber(dimensions.FourthValue));
+            writer.WriteAttributeString(ResourceStrings.CachedText1609(), FormatNumber(dimensions.FifthValue));
             writer.WriteEndElement();
         }
         /// <summary>
@@ -427,45 +415,30 @@
             writer.WriteStartElement(ResourceStrings.LookupString4281());
             if (offsets.HasXOffset())
             {
-                writer.WriteStartElement(ResourceStrings.LookupString4282());
-                writer.WriteAttributeString(ResourceStrings.LookupString4283(), ResourceStrings.CachedText1410());
-                writer.WriteEndElement();
-                if (offsets.HasNegativeXOffset())
-                {
-                    writer.WriteStartElement(ResourceStrings.LookupString4284());
-                    writer.WriteAttributeString(ResourceStrings.CachedText745(), offsets.OffsetXNegative.ToString(ResourceStrings.LookupString4285(), CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString(ResourceStrings.LookupString4286(), ResourceStrings.CachedText1057());
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    writer.WriteStartElement(ResourceStrings.LookupString4284());
-                    writer.WriteAttributeString(ResourceStrings.CachedText745(), offsets.OffsetXPositive.ToString(ResourceStrings.LookupString4285(), CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString(ResourceStrings.LookupString4286(), ResourceStrings.CachedText839());
-                    writer.WriteEndElement();
-                }
+                bool negative = offsets.HasNegativeXOffset();
+                WriteAxisLimit(writer, ResourceStrings.CachedText1410(), negative, negative ? offsets.OffsetXNegative : offsets.OffsetXPositive);
             }
             if (offsets.HasYOffset())
             {
-                writer.WriteStartElement(ResourceStrings.LookupString4282());
-                writer.WriteAttributeString(ResourceStrings.LookupString4283(), ResourceStrings.CachedText1608());
-                writer.WriteEndElement();
-                if (offsets.HasNegativeYOffset())
-                {
-                    writer.WriteStartElement(ResourceStrings.LookupString4284());
-                    writer.WriteAttributeString(ResourceStrings.CachedText745(), offsets.OffsetYNegative.ToString(ResourceStrings.LookupString4285(), CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString(ResourceStrings.LookupString4286(), ResourceStrings.CachedText1057());
-                    writer.WriteEndElement();
-                }
-                else
-                {
-                    writer.WriteStartElement(ResourceStrings.LookupString4284());
-                    writer.WriteAttributeString(ResourceStrings.CachedText745(), offsets.OffsetYPositive.ToString(ResourceStrings.LookupString4285(), CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString(ResourceStrings.LookupString4286(), ResourceStrings.CachedText839());
-                    writer.WriteEndElement();
-                }
+                bool negative = offsets.HasNegativeYOffset();
+                WriteAxisLimit(writer, ResourceStrings.CachedText1608(), negative, negative ? offsets.OffsetYNegative : offsets.OffsetYPositive);
             }
             writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes the limit of one axis: a marker element naming the axis, then a value element
+        /// holding the offset and its direction marker.
+        /// </summary>
+        private void WriteAxisLimit(XmlWriter writer, string axis, bool negative, IFormattable offset)
+        {
+            writer.WriteStartElement(ResourceStrings.LookupString4282());
+            writer.WriteAttributeString(ResourceStrings.LookupString4283(), axis);
+            writer.WriteEndElement();
+            writer.WriteStartElement(ResourceStrings.LookupString4284());
+            // Limits have their own number format, so FormatNumber is not used here.
+            writer.WriteAttributeString(ResourceStrings.CachedText745(), offset.ToString(ResourceStrings.LookupString4285(), CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ResourceStrings.LookupString4286(), negative ? ResourceStrings.CachedText1057() : ResourceStrings.CachedText839());
             writer.WriteEndElement();
         }
         /// <summary>
@@ -689,32 +662,22 @@
             if (!string.IsNullOrEmpty(item.Tag))
             {
                 writer.WriteStartElement(ResourceStrings.LookupString4292());
-                writer.WriteAttributeString(ResourceStrings.CachedText029(), item.Position.X.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-                writer.WriteAttributeString(ResourceStrings.CachedText2449(), item.Position.Y.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
+                WritePosition(writer, item);
                 // Example: a recognized tag with offset 0 writes X, Y and the marker; with offset
                 // 2.5 it also writes the offset attribute.
                 if (item.Tag == ResourceStrings.CachedText2435())
                 {
-                    if (Math.Abs(item.Offset) > global::Geometry.RouteTolerance.Epsilon)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.CachedText1608(), item.Offset.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-                    }
-                    writer.WriteAttributeString(ResourceStrings.CachedText2078(), ResourceStrings.CachedText1608());
+                    WriteTagMarker(writer, item, ResourceStrings.CachedText1608());
                 }
                 else if (item.Tag == ResourceStrings.CachedText2647())
                 {
-                    if (Math.Abs(item.Offset) > global::Geometry.RouteTolerance.Epsilon)
-                    {
-                        writer.WriteAttributeString(ResourceStrings.CachedText1608(), item.Offset.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-                    }
-                    writer.WriteAttributeString(ResourceStrings.CachedText2078(), ResourceStrings.CachedText2647());
+                    WriteTagMarker(writer, item, ResourceStrings.CachedText2647());
                 }
                 writer.WriteEndElement();
                 return;
             }
             writer.WriteStartElement(ResourceStrings.CachedText2432());
-            writer.WriteAttributeString(ResourceStrings.CachedText029(), item.Position.X.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ResourceStrings.CachedText2449(), item.Position.Y.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
+            WritePosition(writer, item);
             writer.WriteEndElement();
             // For untagged items the offset is written as a separate element after the point, and
             // only when it is non-negligible.
@@ -730,11 +693,46 @@
             {
                 return;
             }
-            writer.WriteStartElement(ResourceStrings.LookupString4293());
-            writer.WriteStartElement(ResourceStrings.LookupString4294());
-            writer.WriteAttributeString(ResourceStrings.CachedText1608(), value.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture));
+            WriteNestedValue(writer, ResourceStrings.LookupString4293(), ResourceStrings.LookupString4294(), ResourceStrings.CachedText1608(), FormatNumber(value));
+        }
+        /// <summary>
+        /// Writes the X and Y attributes of a spec's position onto the currently open element.
+        /// </summary>
+        private void WritePosition(XmlWriter writer, ProfileSpec item)
+        {
+            writer.WriteAttributeString(ResourceStrings.CachedText029(), FormatNumber(item.Position.X));
+            writer.WriteAttributeString(ResourceStrings.CachedText2449(), FormatNumber(item.Position.Y));
+        }
+        /// <summary>
+        /// Writes the attributes of a recognized tag onto the currently open element: the offset,
+        /// when its magnitude exceeds Epsilon, and then the marker.
+        /// </summary>
+        private void WriteTagMarker(XmlWriter writer, ProfileSpec item, string marker)
+        {
+            if (Math.Abs(item.Offset) > global::Geometry.RouteTolerance.Epsilon)
+            {
+                writer.WriteAttributeString(ResourceStrings.CachedText1608(), FormatNumber(item.Offset));
+            }
+            writer.WriteAttributeString(ResourceStrings.CachedText2078(), marker);
+        }
+        /// <summary>
+        /// Writes an outer element whose only content is an inner element with one attribute.
+        /// </summary>
+        private void WriteNestedValue(XmlWriter writer, string outerElement, string innerElement, string attribute, string value)
+        {
+            writer.WriteStartElement(outerElement);
+            writer.WriteStartElement(innerElement);
+            writer.WriteAttributeString(attribute, value);
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+        /// <summary>
+        /// Formats a number for the export, independent of the user's locale. IFormattable keeps
+        /// the formatting of the value's own numeric type.
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(ResourceStrings.LookupString3810(), CultureInfo.InvariantCulture);
+        }
     }
 }
